Code that runs a THS read command gets back an outcome with a possible error and statistics, but not the temperature, humidity and light values. Those go out only through the device's read event, so a caller that wants the numbers has to subscribe and match the notification to its own request. After a command has run, its caller should be able to ask the command whether it holds a reading, what the reading is and when it arrived. Values from an earlier run must never pass for current ones. Existing uses and the read event stay as they are.

The purpose of this command is to fetch three measurements, yet whoever executes it does not get them. The reply ends up in the local thsvalue, is wrapped in a THSEventArgs and leaves through ths.OnReadTHSValue. At the end of the method the result receives an error, if there was one, and the statistics, and is returned. The documentation does not warn about this either, because the returns element is empty.

For a long-lived listener the event is fine. For code that runs one read and wants its answer it is awkward. That code has to attach a handler, run the command, pick the value out of the handler and detach again. If something else reads the same device in the meantime, the handler has no direct way to tell which request the value belongs to. The command object does know, since it made the request, so it is the natural place to keep the answer.

The obvious alternative is to put the value in ExecutionResult. That type appears to be shared by every command, and a sensor-specific member there would mean nothing to the others. Its definition would also have to change, along with whatever consumes it. Keeping the reading on ThsReadCommand confines the feature to the class that requests the THS_Value and leaves the signature of Execute alone. PtlTHS creates the command with no arguments, and that keeps compiling because I introduce no constructor.

I expose three internal members. HasReading says whether there is anything to read, Reading returns the THS_Value, and ReadingTime returns the moment the value arrived. For that moment I use end, the same variable that is passed to PtlDeviceExecuteProtocolEventArgs, so the command and the execute event agree on the time. Taking DateTime.Now again would give a slightly later instant that also includes the time spent in the listeners of the execute event.

When there is no reading, Reading and ReadingTime throw InvalidOperationException instead of returning a default. I do not want to rely on whether THS_Value is a class or a struct. If it is a struct, a default value would probably look like a real measurement of zero, which is a believable temperature and therefore a bad way to say that nothing was received. A default DateTime is less believable, but treating both members alike is easier to remember. A caller that wants to avoid the exception checks HasReading first.

A command instance can be executed more than once, so stale data needs care. I clear the stored reading right after the argument checks and before the cast to PtlTHS. The cast throws outside the try, so clearing later would let the values of an earlier device survive a call made with the wrong device type. A null device or client still throws before anything is cleared, which I think is right, because in that case no execution has started.

I store the reading immediately before the read event is raised. That gives a simple rule: once the command is about to announce a value, it also holds it. If a listener of the read event throws, the catch turns the exception into result.Error, but the measurement itself is good, so I keep it and say so in a comment there. A throw from RaiseExecuteProtocol, one step earlier, leaves no reading, and in that case the read event is not raised today either.

Take one command run twice on the same device, with a reply whose end time is 10:00:00 on the first run and a communication exception on the second. With the present lines the first run raises the read event and returns a result, and the command object offers nothing about the values. The second run returns a result with Error set. With the new lines HasReading is true after the first run, Reading is the same THS_Value that the event carried, and ReadingTime is 10:00:00. After the second run HasReading is false and Reading throws, while the returned result still has Error set.

A test should use a fake client and cover a fresh command, a successful run, a success followed by a failure, and a success followed by a device of another type. In the last two cases HasReading must be false. One more case should attach a read listener that throws, and check that result.Error is set while HasReading stays true. It is also worth checking that the value in the event and the value in Reading are the same.

Two limits remain. If commands run on a worker thread, which still has to be checked, the caller should look at the reading only once it has the execution result, because I add no locking. And if THS_Value is a class, the command and the event arguments share one instance, so a listener that modifies it would also alter what the command returns. I accept that, since listeners of the same event already share that instance.

@@ -12,6 +12,58 @@
     /// </summary>
     internal class ThsReadCommand : PtlCommand
     {
+        #region Ultima lettura
+
+        // Dati dell'ultima esecuzione, significativi solo se hasReading è true.
+        private bool hasReading;
+        private THS_Value reading;
+        private DateTime readingTime;
+
+        /// <summary>
+        /// Indica se il comando conserva i valori letti dall'ultima esecuzione.
+        /// Diventa true appena prima della notifica di lettura del dispositivo.
+        /// </summary>
+        internal bool HasReading
+        {
+            get { return hasReading; }
+        }
+
+        /// <summary>
+        /// Temperatura, umidità e intensità luminosa lette dall'ultima esecuzione.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Se <see cref="HasReading"/> è false.</exception>
+        internal THS_Value Reading
+        {
+            get
+            {
+                CheckReading();
+                return reading;
+            }
+        }
+
+        /// <summary>
+        /// Istante (ora locale) in cui è arrivata la risposta con i valori letti.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Se <see cref="HasReading"/> è false.</exception>
+        internal DateTime ReadingTime
+        {
+            get
+            {
+                CheckReading();
+                return readingTime;
+            }
+        }
+
+        private void CheckReading()
+        {
+            if (!hasReading)
+            {
+                throw new InvalidOperationException("Nessuna lettura disponibile.");
+            }
+        }
+
+        #endregion
+
         #region IUnicastRequest Membri di
 
         /// <summary>
@@ -19,7 +71,10 @@
         /// </summary>
         /// <param name="device">Dispositivo di tipo PtlDevice.</param>
         /// <param name="client">Client di comunicazione utilizzato per eseguire il protocollo.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Esito dell'esecuzione, con l'eventuale errore e le statistiche. I valori letti non ne fanno parte:
+        /// sono disponibili in <see cref="Reading"/> quando <see cref="HasReading"/> è true.
+        /// </returns>
         internal override ExecutionResult Execute(PtlDevice device, ICommunicationClient client)
         {
             if (device == null)
@@ -30,6 +85,10 @@
             {
                 throw new ArgumentNullException("client");
             }
+
+            // La lettura di un'esecuzione precedente non vale più, qualunque sia l'esito di questa.
+            hasReading = false;
+            reading = default(THS_Value);
 
             // Variabile di ritorno del metodo => Contiente le informazioni relative alla procedura di esecuzione del protocollo
             ExecutionResult result = new ExecutionResult();
@@ -68,6 +127,11 @@
                 // counts that already include this call.
                 ths.RaiseExecuteProtocol(new PtlDeviceExecuteProtocolEventArgs(client, request, start, end));
 
+                // Conservo la lettura prima della notifica, così un gestore che fallisce non la fa perdere
+                reading = thsvalue;
+                readingTime = end;
+                hasReading = true;
+
                 // Genero l'evento di notifica ricezione della temp, umid e int luminosa da parte del dispoisitivo
                 THSEventArgs args = new THSEventArgs(thsvalue);
                 ths.OnReadTHSValue(args);
@@ -93,6 +157,7 @@
 
                     ths.RaiseError(new PtlDeviceErrorEventArgs(client, ex));
                 }
+                // Una lettura già conservata resta valida: in quel caso l'errore è successivo alla risposta.
                 result.Error = ex;
             }
             result.SetStatistics(stats);
